The maps for the electronic connections (CT-e, NF-e, MDF-e) spell out every web service as two unrelated property mappings, the address and its CabVersion column. Nothing ties the two together, and whether an address is required hides at the end of long, near-identical lines, so a forgotten version or wrong nullability is easy to miss. Make each service read as one declaration that says whether its address is required, the same way in all three maps. Tables, column names, column order and nullability must stay exactly as they are. The NF-e map is also described as the Way connection; put that description where it belongs.

The three electronic maps are built from one repeated shape. A web service address is mapped, usually with an explicit upper-case column, and the next statement maps the CabVersion property for that service. CT-e does this for ten services, NF-e for seven and MDF-e for five, so twenty-two pairs are written as forty-four independent statements. The pairing exists only because the lines happen to be neighbours.

That matters because a mapping mistake here is quiet. If someone adds a service and forgets the version line, everything still compiles, and the version property is simply neither loaded nor saved. If someone copies a line from the NF-e map into the MDF-e map, the address becomes nullable where its siblings are required. Neither slip stands out in a wall of lines that differ by a few letters.

The nullability rule is the other thing I want to surface. In CT-e the receipt, regress, consultation, nullify and status addresses are required and the other five are not; in MDF-e only the event address is optional; in NF-e all seven are. Today CT-e needs a comment to list which is which, and that comment has to be kept in step with the code by hand. If the declaration itself says required or optional, the list becomes redundant.

So I put a generic abstract class, ElectronicConnectionVOMap<T>, between SubclassMap<T> and the three maps. It offers MapRequiredService and MapOptionalService, and both take the address property and the version property together. Since the version is a mandatory argument, leaving it out becomes a compile error instead of a silent gap. The version column itself stays nullable in both methods, because it is nullable in every pair today, including those whose address is required.

I considered a shared interface or base on the connection objects, so that the base map could name the CabVersion properties itself. That would reach into the model classes, and the kinds do not carry the same services anyway: MDF-e maps no canceling or nullify address, and CT-e has QR code, synchronous and simplified receipt services of its own. Passing property expressions keeps the change inside the mappings and lets each kind list exactly what it has.

A single method with a boolean was another option, but a bare true or false at the end of a call is no easier to scan than the trailing Not.Nullable() it replaces. Two method names put the rule at the start of the line, which is where the eye goes when comparing services. I also leave the environment, lots and CONFIGXML mappings alone: they are not address and version pairs, and forcing them through the same helper would blur what it is for.

Column names need care. Most addresses pass an explicit column, but CteSynchronous and CteSimpReceipt do not and rely on the conventional name. MapOptionalService therefore treats the address column as optional and calls Column only when a name is given. I do not want to invent an explicit name for those two, because what the convention produces is decided outside these maps and a wrong guess would point at a column that does not exist.

There is one exception in the other direction. CabVersionSynchronous maps to CABVERSIONCTESYNCHRONOUS because its conventional name would differ. MapOptionalService takes an optional version column for that case, passed as a named argument so that it cannot be mistaken for the address column. MapRequiredService has no such parameter, since every required service gives an address column and none overrides its version column.

Take cteRegress as a plain example. At present it yields CTEREGRESS as not nullable, followed by CabVersionRegress as nullable under its conventional name. The new call passes both properties and "CTEREGRESS" to MapRequiredService, which runs Map, Column and Not.Nullable on the address and then Map and Nullable on the version. The result is the same two columns with the same constraints, in the same order.

The synchronous service is the awkward example. Today CteSynchronous is nullable with no explicit column, and its version is nullable under CABVERSIONCTESYNCHRONOUS. Under the new call addressColumn is null, so the helper returns the part as Map made it and the convention still names it, while versionColumn carries the explicit name. CteSimpReceipt and CabVersionReceiptCTeSimp go through with both names null, so both remain conventional.

Order is worth preserving even though NHibernate does not depend on it for correctness, because it can show up in generated schema scripts and SQL. Each helper maps the address before the version, and I keep the services in their present sequence in each map. For CT-e the event address still comes second, between receipt and regress, even though it is optional among required ones; grouping by kind of requirement would read slightly better but would shuffle columns for no gain.

The new base type must not itself be taken for a mapping. It is abstract and an open generic, and Fluent NHibernate skips generic types when it scans an assembly for maps, so it should not be instantiated. If the maps are registered some other way, that is worth a quick check. The concrete classes keep their names and public constructors and still derive from SubclassMap of their own type, so anything that refers to them should continue to work.

The documentation has one real error in this area: the summary above NfeConnectionVOMap describes the Way connection and TBWAYCONNECTION, while WayConnectionVOMap has no summary at all. I move that sentence to the Way map and give the NF-e map its own. The opening comment, which already describes the address and CabVersion pattern, gains a pointer to the class that now expresses it. In the CT-e map I keep the remark about lower-case properties needing explicit columns, as that is still why those names are passed.

A test should build the mappings and compare the three electronic tables with what they are now: the column names, their order and their nullability. The cases that deserve explicit assertions are a required address such as MDFERECEIPT, its nullable version, an optional address such as MDFEEVENT, every NF-e address being nullable, and CABVERSIONCTESYNCHRONOUS being the version column for the synchronous service. Saving and reloading a CT-e connection with a synchronous address and version would then confirm that the optional names reach the right columns. Since the aim is to change how the maps are written and not what they produce, any difference in that comparison is a defect.

@@ -4,8 +4,11 @@
  * whose ID column repeats that id. NHibernate finds a connection's kind from the subclass table
  * that holds a row for its id, and it writes the TBCONNECTION row before the kind's row. The
  * electronic kinds follow one pattern: a web service address per service, each beside a CabVersion
- * column, and a CONFIGXML text for the rest.
+ * column, and a CONFIGXML text for the rest. ElectronicConnectionVOMap declares each address and
+ * its CabVersion column as one service.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using JalvaTec.eForms.New.Core.Business.Model.VO.Cold;
 using JalvaTec.eForms.New.Core.Business.Model.VO.Connection;
@@ -31,10 +34,41 @@
     }
 
     /// <summary>
+    /// Base of the electronic kinds (CT-e, NF-e, MDF-e): maps each web service address together
+    /// with its CabVersion column, the address first. The version is always nullable.
+    /// </summary>
+    public abstract class ElectronicConnectionVOMap<T> : SubclassMap<T>
+    {
+        /// <summary>Maps a service whose address every connection of the kind must have.</summary>
+        protected void MapRequiredService(Expression<Func<T, object>> address,
+            Expression<Func<T, object>> version, string addressColumn)
+        {
+            Map(address).Column(addressColumn).Not.Nullable();
+            Map(version).Nullable();
+        }
+
+        /// <summary>
+        /// Maps a service whose address may be null. A column left out takes its conventional name.
+        /// </summary>
+        protected void MapOptionalService(Expression<Func<T, object>> address,
+            Expression<Func<T, object>> version, string addressColumn = null, string versionColumn = null)
+        {
+            MapNamed(address, addressColumn).Nullable();
+            MapNamed(version, versionColumn).Nullable();
+        }
+
+        private PropertyPart MapNamed(Expression<Func<T, object>> property, string column)
+        {
+            PropertyPart part = Map(property);
+            return column == null ? part : part.Column(column);
+        }
+    }
+
+    /// <summary>
     /// CT-e web service addresses and header versions per service (TBCTECONNECTION); the settings
     /// without a column of their own live in CONFIGXML.
     /// </summary>
-    public class CteConnectionVOMap : SubclassMap<CteConnectionVO>
+    public class CteConnectionVOMap : ElectronicConnectionVOMap<CteConnectionVO>
     {
         public CteConnectionVOMap()
         {
@@ -51,39 +85,28 @@
             Map(x => x.NumberLotsToOffline).Column("LOTSTOOFFLINE").Nullable();
             // A length of int.MaxValue lets the column hold text of any size.
             Map(x => x.ConfigXml).Length(int.MaxValue).Nullable();
-            // The CT-e receipt, regress, consultation, nullify and status addresses are required.
-            // The event, canceling, QR code, synchronous and simplified receipt addresses may be
-            // null. The lower-case properties need explicit columns; the CabVersion ones take
+            // The lower-case properties need explicit columns; the CabVersion ones take
             // conventional names.
-            Map(x => x.cteReceipt).Column("CTERECEIPT").Not.Nullable();
-            Map(x => x.CabVersionReceipt).Nullable();
-            Map(x => x.cteReceiptEvents).Column("CTEEVENT").Nullable();
-            Map(x => x.CabVersionEvent).Nullable();
-            Map(x => x.cteRegress).Column("CTEREGRESS").Not.Nullable();
-            Map(x => x.CabVersionRegress).Nullable();
-            Map(x => x.cteCanceling).Column("CTECANCELING").Nullable();
-            Map(x => x.CabVersionCanceling).Nullable();
-            Map(x => x.cteConsultation).Column("CTECONSULTATION").Not.Nullable();
-            Map(x => x.CabVersionConsultation).Nullable();
-            Map(x => x.cteNullify).Column("CTENULLIFY").Not.Nullable();
-            Map(x => x.CabVersionNullify).Nullable();
-            Map(x => x.cteStatus).Column("CTESTATUS").Not.Nullable();
-            Map(x => x.CabVersionStatus).Nullable();
-            Map(x => x.cteQrcode).Column("CTEQRCODE").Nullable();
-            Map(x => x.CabVersionQrCode).Nullable();
-            Map(x => x.CteSynchronous).Nullable();
-            // The column is explicit because the conventional name derived from
+            MapRequiredService(x => x.cteReceipt, x => x.CabVersionReceipt, "CTERECEIPT");
+            MapOptionalService(x => x.cteReceiptEvents, x => x.CabVersionEvent, "CTEEVENT");
+            MapRequiredService(x => x.cteRegress, x => x.CabVersionRegress, "CTEREGRESS");
+            MapOptionalService(x => x.cteCanceling, x => x.CabVersionCanceling, "CTECANCELING");
+            MapRequiredService(x => x.cteConsultation, x => x.CabVersionConsultation, "CTECONSULTATION");
+            MapRequiredService(x => x.cteNullify, x => x.CabVersionNullify, "CTENULLIFY");
+            MapRequiredService(x => x.cteStatus, x => x.CabVersionStatus, "CTESTATUS");
+            MapOptionalService(x => x.cteQrcode, x => x.CabVersionQrCode, "CTEQRCODE");
+            // The version column is explicit because the conventional name derived from
             // CabVersionSynchronous would differ.
-            Map(x => x.CabVersionSynchronous).Column("CABVERSIONCTESYNCHRONOUS").Nullable();
-            Map(x => x.CteSimpReceipt).Nullable();
-            Map(x => x.CabVersionReceiptCTeSimp).Nullable();
+            MapOptionalService(x => x.CteSynchronous, x => x.CabVersionSynchronous,
+                versionColumn: "CABVERSIONCTESYNCHRONOUS");
+            MapOptionalService(x => x.CteSimpReceipt, x => x.CabVersionReceiptCTeSimp);
         }
     }
 
-    /// <summary>Way connection: its field layout as XML (TBWAYCONNECTION).</summary>
+    /// <summary>NF-e web service addresses and header versions per service (TBNFECONNECTION).</summary>
     // The NF-e and MDF-e connections share TBCONNECTION with the CT-e ones; the New Connector reads them among its
     // electronic connections (their status in the configuration XML).
-    public class NfeConnectionVOMap : SubclassMap<NfeConnectionVO>
+    public class NfeConnectionVOMap : ElectronicConnectionVOMap<NfeConnectionVO>
     {
         /// <summary>
         /// Unlike the CT-e map, every NF-e column is nullable, including the addresses and the
@@ -98,24 +121,17 @@
             Map(x => x.Uf).Nullable();
             Map(x => x.NumberLotsToOffline).Column("LOTSTOOFFLINE").Nullable();
             Map(x => x.ConfigXml).Length(int.MaxValue).Nullable();
-            Map(x => x.NfeReceipt).Column("NFERECEIPT").Nullable();
-            Map(x => x.CabVersionReceipt).Nullable();
-            Map(x => x.NfeEvent).Column("NFEEVENT").Nullable();
-            Map(x => x.CabVersionEvent).Nullable();
-            Map(x => x.NfeRegress).Column("NFEREGRESS").Nullable();
-            Map(x => x.CabVersionRegress).Nullable();
-            Map(x => x.NfeCanceling).Column("NFECANCELING").Nullable();
-            Map(x => x.CabVersionCanceling).Nullable();
-            Map(x => x.NfeConsultation).Column("NFECONSULTATION").Nullable();
-            Map(x => x.CabVersionConsultation).Nullable();
-            Map(x => x.NfeNullify).Column("NFENULLIFY").Nullable();
-            Map(x => x.CabVersionNullify).Nullable();
-            Map(x => x.NfeStatus).Column("NFESTATUS").Nullable();
-            Map(x => x.CabVersionStatus).Nullable();
+            MapOptionalService(x => x.NfeReceipt, x => x.CabVersionReceipt, "NFERECEIPT");
+            MapOptionalService(x => x.NfeEvent, x => x.CabVersionEvent, "NFEEVENT");
+            MapOptionalService(x => x.NfeRegress, x => x.CabVersionRegress, "NFEREGRESS");
+            MapOptionalService(x => x.NfeCanceling, x => x.CabVersionCanceling, "NFECANCELING");
+            MapOptionalService(x => x.NfeConsultation, x => x.CabVersionConsultation, "NFECONSULTATION");
+            MapOptionalService(x => x.NfeNullify, x => x.CabVersionNullify, "NFENULLIFY");
+            MapOptionalService(x => x.NfeStatus, x => x.CabVersionStatus, "NFESTATUS");
         }
     }
 
-    public class MdfeConnectionVOMap : SubclassMap<MdfeConnectionVO>
+    public class MdfeConnectionVOMap : ElectronicConnectionVOMap<MdfeConnectionVO>
     {
         /// <summary>
         /// MDF-e requires the receipt, regress, consultation and status addresses, and it maps no
@@ -130,19 +146,15 @@
             Map(x => x.Uf).Nullable();
             Map(x => x.NumberLotsToOffline).Column("LOTSTOOFFLINE").Nullable();
             Map(x => x.ConfigXml).Length(int.MaxValue).Nullable();
-            Map(x => x.MdfeReceipt).Column("MDFERECEIPT").Not.Nullable();
-            Map(x => x.CabVersionReceipt).Nullable();
-            Map(x => x.MdfeEvent).Column("MDFEEVENT").Nullable();
-            Map(x => x.CabVersionEvent).Nullable();
-            Map(x => x.MdfeRegress).Column("MDFEREGRESS").Not.Nullable();
-            Map(x => x.CabVersionRegress).Nullable();
-            Map(x => x.MdfeConsultation).Column("MDFECONSULTATION").Not.Nullable();
-            Map(x => x.CabVersionConsultation).Nullable();
-            Map(x => x.MdfeStatus).Column("MDFESTATUS").Not.Nullable();
-            Map(x => x.CabVersionStatus).Nullable();
+            MapRequiredService(x => x.MdfeReceipt, x => x.CabVersionReceipt, "MDFERECEIPT");
+            MapOptionalService(x => x.MdfeEvent, x => x.CabVersionEvent, "MDFEEVENT");
+            MapRequiredService(x => x.MdfeRegress, x => x.CabVersionRegress, "MDFEREGRESS");
+            MapRequiredService(x => x.MdfeConsultation, x => x.CabVersionConsultation, "MDFECONSULTATION");
+            MapRequiredService(x => x.MdfeStatus, x => x.CabVersionStatus, "MDFESTATUS");
         }
     }
 
+    /// <summary>Way connection: its field layout as XML (TBWAYCONNECTION).</summary>
     public class WayConnectionVOMap : SubclassMap<WayConnectionVO>
     {
         public WayConnectionVOMap()
